The three completion argument classes for the orders service each carry their own copy of the same machinery: the stored results array, the check on how the call ended, and the cast of the first element. The rule that a failed or cancelled call must throw before any value is touched is therefore written three times and can drift whenever an operation is added or altered. Please have that rule stated and kept in a single place, with each class saying only what type its operation returns. Existing handlers and the service client must keep working unchanged, including which exceptions they see.

The three classes, PobierzNierozliczonePozycjeZamowienCompletedEventArgs, DodajPozycjeRealizacjiCompletedEventArgs and SprawdzZamowieniaCompletedEventArgs, do the same job. Each derives directly from AsyncCompletedEventArgs, stores an object array in a private field called results, and has a Result getter that calls RaiseExceptionIfNecessary and then casts element 0. The only real difference is the type in the cast: ZamowieniePozycjaVM[], string or bool.

What bothers me is that the order of those two steps is a rule, not a detail. If a getter read the array first, a failed call could surface as an unrelated null reference instead of the service's own error. Today that rule is explained only in the first class and merely repeated in the other two. A fourth operation would mean copying the block again and hoping both steps come along in the right order.

So I want one base class that owns the array, the check and the cast. I call it ZamowieniaCompletedEventArgs and make it abstract, because on its own it has no operation to report on. It has to be public, since a public class cannot derive from a less accessible one, but its constructor is internal, like the constructors of the three classes, so it does not become an extension point for other assemblies. The results field stays private in it, which means a derived class can reach a value only through the method that checks first.

That method is a protected generic, GetResult<T>. It calls RaiseExceptionIfNecessary and then returns element 0 cast to T. Each Result getter shrinks to one call that names the operation's type.

The obvious alternative is to make the base class itself generic and let it declare Result. It would be a little shorter, but Result would vanish from the three classes, and the remark about what a null element does for string or for bool would lose its natural home. Keeping Result declared where it is leaves each class readable on its own, and anything that inspects the declared properties of these types still finds it. A static helper taking the array would not do, because RaiseExceptionIfNecessary is a protected instance method.

The callers need nothing. The service client builds each of these objects from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, in that order, and the three constructors keep exactly that parameter list. Inside, they now hand all four values to the new base, which stores the first and passes the other three on to AsyncCompletedEventArgs. Handlers still read e.Result with the same static type, and the classes are still AsyncCompletedEventArgs, so Error, Cancelled and UserState are where they were.

Take a completed SprawdzZamowienia call whose array holds a single boxed true. At present the getter passes the check, unboxes element 0 and returns true. With the shared method, GetResult<bool> passes the same check, unboxes the same element and returns true. If the same call instead ends with an exception in Error, the getter now throws a TargetInvocationException from RaiseExceptionIfNecessary without looking at the array, and GetResult<bool> does precisely that too, even when the array is null. A cancelled call gives an InvalidOperationException in both forms.

The case I check most carefully is a null element, because a cast to a type parameter might seem to behave differently from a cast to a named type. It does not: casting a null object to T where T is bool throws a NullReferenceException, just as the direct unboxing does, and where T is string or ZamowieniePozycjaVM[] it yields null. An element of the wrong type gives an InvalidCastException either way. So an array holding one null still returns null from DodajPozycjeRealizacjiCompletedEventArgs and still throws from SprawdzZamowieniaCompletedEventArgs. The only visible trace is one more frame in the stack of an exception.

Several comments have to move with the code. The opening description says each event-args class keeps the results array, which stops being true, so it should speak of the shared base. The explanation of why the check comes first belongs in GetResult, next to the two lines it is about. The remarks on null in the string and bool getters refer to a cast that no longer stands there, so I reword them to describe the outcome.

Tests should pin the behaviour rather than the structure. For each of the three classes I would read Result after a successful call, after one with Error set and after a cancelled one, using a null array in the last two to prove that the check really comes first. Two further cases fix the null element: null back for string, a NullReferenceException for bool. The constructors are internal, so such tests have to live in the same assembly or be granted access to its internals.

I leave the delegates alone, since their signatures name the three classes and those names do not move. The gain is modest in behaviour, which is none, and real in upkeep: a new operation needs a constructor and a one-line getter, and the check cannot be forgotten because there is no other way to the value.

@@ -1,6 +1,6 @@
 /*
- * Carries the results of the orders service's asynchronous calls to their handlers. Each
- * event-args class keeps the results array it was built with. Only when Result is read does it
+ * Carries the results of the orders service's asynchronous calls to their handlers. The shared
+ * base class keeps the results array of the call. Only when Result is read does it
  * check how the call ended and cast the first element to the operation's type. Handlers should
  * test Error or Cancelled before reading Result, because on a failed or cancelled call reading it
  * throws instead of returning a value.
@@ -13,75 +13,80 @@
     public delegate void DodajPozycjeRealizacjiCompletedEventHandler(object sender, DodajPozycjeRealizacjiCompletedEventArgs e);
     public delegate void SprawdzZamowieniaCompletedEventHandler(object sender, SprawdzZamowieniaCompletedEventArgs e);
 
-    public class PobierzNierozliczonePozycjeZamowienCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    /// <summary>
+    /// Holds the raw return values of a call, of which only element 0 is read.
+    /// </summary>
+    public abstract class ZamowieniaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
-        /// <summary>
-        /// The call's raw return values, of which only element 0 is read.
-        /// </summary>
         private object[] results;
 
+        internal ZamowieniaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        protected T GetResult<T>()
+        {
+            // Throws when the call ended with an error or was cancelled, so the cast below
+            // runs only for a completed call.
+            this.RaiseExceptionIfNecessary();
+            // The cast fails if element 0 holds another type. A null element gives null for a
+            // reference type and throws for a type such as bool.
+            return ((T)(this.results[0]));
+        }
+    }
+
+    public class PobierzNierozliczonePozycjeZamowienCompletedEventArgs : ZamowieniaCompletedEventArgs
+    {
         /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the service client,
         /// can build these arguments.
         /// </summary>
         internal PobierzNierozliczonePozycjeZamowienCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState)
+                base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         public ZamowieniePozycjaVM[] Result
         {
             get
             {
-                // Throws when the call ended with an error or was cancelled, so the cast below
-                // runs only for a completed call.
-                this.RaiseExceptionIfNecessary();
-                // The cast fails if element 0 holds another type; a null element gives a null
-                // array.
-                return ((ZamowieniePozycjaVM[])(this.results[0]));
+                return this.GetResult<ZamowieniePozycjaVM[]>();
             }
         }
     }
 
-    public class DodajPozycjeRealizacjiCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class DodajPozycjeRealizacjiCompletedEventArgs : ZamowieniaCompletedEventArgs
     {
-        private object[] results;
-
         internal DodajPozycjeRealizacjiCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState)
+                base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         public string Result
         {
             get
             {
-                this.RaiseExceptionIfNecessary();
-                // A null element passes this cast and is returned as null.
-                return ((string)(this.results[0]));
+                // A null element is returned as null.
+                return this.GetResult<string>();
             }
         }
     }
 
-    public class SprawdzZamowieniaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class SprawdzZamowieniaCompletedEventArgs : ZamowieniaCompletedEventArgs
     {
-        private object[] results;
-
         internal SprawdzZamowieniaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState)
+                base(results, exception, cancelled, userState)
         {
-            this.results = results;
         }
 
         public bool Result
         {
             get
             {
-                this.RaiseExceptionIfNecessary();
-                // Unboxing a null element throws here rather than giving false.
-                return ((bool)(this.results[0]));
+                // A null element makes this throw rather than give false.
+                return this.GetResult<bool>();
             }
         }
     }
